Validation of PALLIATIVE_CARE_RECORD ignores the pain data. A record can have PainSyndrome set with no PainType and no VASH or NOSH value, or have PainSyndrome unset and still carry a pain diagnosis, a description or Analgesia. Both contradict themselves and pass without an error from this class.

Validation should report both cases against the fields concerned, together with the errors it already collects. When PainSyndrome is set, PainType and a nonzero VASH or NOSH are needed. When it is not set, the other pain fields must be empty, with 0 in VASH or NOSH still accepted.

InternalValidate joins the errors of each child object into result and then applies one field rule of its own, the one that ties PalliativeCareProvided to Post or PatronageServiceUnit. The header comment describes the method in the same way. Nothing in that description concerns pain, although the record has a PainSyndrome flag and several fields that only make sense together with it. The need comes from this gap: the flag and its details can disagree, and this class has nothing to say about it.

The disagreement has two directions. In the first, PainSyndrome is true but the record does not say what type of pain it is or how strong it is. In the second, PainSyndrome is false or null while PainMKB, PainDiagnosis, PainSyndromeDescription, PainType, Analgesia or a score is still filled. A later reader of the second record cannot tell whether the flag or the details are wrong, so I want an error for both directions.

The form that edits these records already treats the flag as the switch for the section, because it enables the pain group from PainSyndrome.Value. It also resets Analgesia, PainMKB and PainSyndromeDescription in code, probably when the flag is cleared. That protects only records that go through that one form. The entity is the right place for the rule, since every caller that validates a record then gets the same answer.

I considered clearing the details silently when the flag is off. That would make validation change the object it inspects, and it would throw away a diagnosis in cases where the flag is the real mistake. Reporting an error leaves the decision to the person who entered the data. It also fits how InternalValidate works now, because it only collects messages.

For a record with pain I require two things: a chosen PainType and at least one nonzero value in VASH or NOSH. I do not require PainMKB, PainDiagnosis or PainSyndromeDescription. A coded pain diagnosis may well be unknown at the time of a visit, and the description is free text. Demanding them would block records that are legitimate but brief.

VASH and NOSH need care around 0. The form shows 0 on its NOSH track bar when the field is null, so a user cannot tell an unset value from a stored 0. I therefore treat 0 and null alike in both directions. With pain present, 0 does not count as a score. With pain absent, 0 is not a contradiction and raises no error.

I deliberately add no upper or lower bound for the two integers. The comment on VASH says that no range is enforced in this class, and nothing in this code states what the limits should be. A negative value therefore counts as filled, just as a positive one does. That comment stays true, and I extend it with the meaning of 0 so that the rule is recorded next to the field.

Take a record with PainSyndrome true, PainType null, and VASH and NOSH both null. The present lines add no pain error for it. The new rules add two: "Обязательное поле" under sichPainType and "Укажите интенсивность боли" under siaNOSH. If PainType is then set to 1 and NOSH to 4, both errors disappear. If NOSH is set to 0 instead and VASH stays null, the second error remains.

Now take a record with PainSyndrome false, PainMKB "R52.1" and NOSH 4. Today no pain error is added for it. Under the new rules PainMKB and NOSH each receive "Заполнено при отсутствии болевого синдрома", while the empty fields receive nothing. If NOSH were 0, only PainMKB would be reported. If PainSyndrome itself were null, the outcome would be the same as for false, because an unanswered flag cannot justify the details either.

When the score is missing I record one error, under siaNOSH, and not one for each field. Either value satisfies the rule, so marking both fields would suggest that both are mandatory. NOSH is the sensible anchor because the form has a control for it. In the opposite direction each filled field gets its own error, since each one has to be emptied separately.

The rules read eight fields, so GetRequiredAttributes has to list their paths for a ValidationContext. The list there already names sichPalliativeCareProvided, silPatronageServiceUnit and sipPost, and the comment above them leaves the conditional part to InternalValidate. I take a listed path to mean that the value must be available for validation, not that it must be filled. The base class is probably built that way, but this should be confirmed, because otherwise the new paths would make every pain field mandatory.

I place the pain check after the loop over PalliativeCares and before the rule for PalliativeCareProvided. It writes to the same result object, so a single call still returns everything at once. The two groups of rules use different paths and cannot overwrite each other's messages. Inside the pain check, each path is written at most once per call, because only one of the two branches ever runs.

Callers will notice one difference: some records that pass today will stop passing. This includes stored records that are opened and validated again. That is the purpose of the change, but the form needs a check: if it leaves PainType, PainDiagnosis or a score filled after the flag is cleared, the user sees an error on a group that is disabled. Ticking the flag again makes the group available, so the user is not stuck, though clearing those fields in the form would be friendlier.

Tests should pin both directions and the boundary at 0. One case has the flag true with nothing else and expects exactly the two errors on PainType and NOSH. Another has the flag true, a PainType and only VASH filled, and expects no pain error. With the flag false, each of the seven detail fields should be filled in turn and produce an error under its own path, and 0 in both scores should produce none. A last case should combine a pain error with a missing Post and expect both messages from one call.

@@ -4,9 +4,9 @@
  * Initialize fills defaults, including the current post and the current date-time.
  * GetRequiredAttributes and InternalValidate work as a pair in validation. The first lists the
  * required paths, including nested sets for four child collections, and the second joins each
- * child's own validation before applying the rule that ties PalliativeCareProvided to Post or
- * PatronageServiceUnit. CalculateAttribute fills AssociatedDiseases by walking from linked
- * ambulance events to their examinations.
+ * child's own validation before applying the pain rules, which depend on PainSyndrome, and the
+ * rule that ties PalliativeCareProvided to Post or PatronageServiceUnit. CalculateAttribute
+ * fills AssociatedDiseases by walking from linked ambulance events to their examinations.
  */
 using System;
 
@@ -192,7 +192,8 @@
 			{ get { return (StringField)Fields[aPainDiagnosis]; } }
 		public readonly static StepString siaVASH = new StepString(aVASH);
 		/// <summary>
-		/// Plain integer field. No range is enforced in this class.
+		/// Plain integer field. No range is enforced in this class. The pain rules treat 0 in
+		/// VASH or NOSH the same as an unset value.
 		/// </summary>
 		public IntField VASH
 			{ get { return (IntField)Fields[aVASH]; } }
@@ -364,14 +365,24 @@
 				result.Add(sichPalliativeCareProvided);
 				result.Add(silPatronageServiceUnit);
 				result.Add(sipPost);
+				// The pain rules read all of these; which of them must be filled or empty
+				// depends on PainSyndrome and is decided in ValidatePain.
+				result.Add(siaPainSyndrome);
+				result.Add(sichPainType);
+				result.Add(siaVASH);
+				result.Add(siaNOSH);
+				result.Add(siaPainMKB);
+				result.Add(siaPainDiagnosis);
+				result.Add(siaPainSyndromeDescription);
+				result.Add(siaAnalgesia);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Errors accumulate. The base result is extended by every child's Validate result through
-		/// Join, and the field rule below adds to the same collection, so one call reports problems
-		/// from the record and all four child collections together.
+		/// Join, and the pain rules and the PalliativeCareProvided rule add to the same collection,
+		/// so one call reports problems from the record and all four child collections together.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -394,6 +405,7 @@
 			{
 				result.Join(pALLIATIVE_CARE.Validate(context));
 			}
+			ValidatePain(result);
 			{
 				// Trace: an unset choice skips the rule. A value of 3 needs Post and, if it is
 				// null, records an error under sipPost. A value of 5 needs PatronageServiceUnit
@@ -418,6 +430,69 @@
 		}
 
 		/// <summary>
+		/// Message for pain data found on a record whose PainSyndrome is not set.
+		/// </summary>
+		private const string PainDataWithoutSyndrome = "Заполнено при отсутствии болевого синдрома";
+
+		/// <summary>
+		/// PainSyndrome selects one of two opposite rule sets. An unset flag counts as false.
+		/// </summary>
+		private void ValidatePain(ValidateErrorsCollection result)
+		{
+			if (!this.PainSyndrome.IsNull && this.PainSyndrome.Value)
+				ValidatePainPresent(result);
+			else
+				ValidatePainAbsent(result);
+		}
+
+		/// <summary>
+		/// With pain present, PainType must be chosen and at least one of VASH and NOSH must be
+		/// filled. The diagnosis and the description stay optional.
+		/// </summary>
+		private void ValidatePainPresent(ValidateErrorsCollection result)
+		{
+			if (this.PainType.IsNull)
+			{
+				result[this, sichPainType] = "Обязательное поле";
+			}
+			// Either value is enough, so a single error is recorded, not one per field.
+			if (!IsScoreFilled(this.VASH) && !IsScoreFilled(this.NOSH))
+			{
+				result[this, siaNOSH] = "Укажите интенсивность боли";
+			}
+		}
+
+		/// <summary>
+		/// Without pain, every detail that is still filled gets its own error.
+		/// </summary>
+		private void ValidatePainAbsent(ValidateErrorsCollection result)
+		{
+			RejectPainData(result, sichPainType, !this.PainType.IsNull);
+			RejectPainData(result, siaVASH, IsScoreFilled(this.VASH));
+			RejectPainData(result, siaNOSH, IsScoreFilled(this.NOSH));
+			RejectPainData(result, siaPainMKB, !this.PainMKB.IsEmpty);
+			RejectPainData(result, siaPainDiagnosis, !this.PainDiagnosis.IsEmpty);
+			RejectPainData(result, siaPainSyndromeDescription, !this.PainSyndromeDescription.IsEmpty);
+			RejectPainData(result, siaAnalgesia, !this.Analgesia.IsNull && this.Analgesia.Value);
+		}
+
+		private void RejectPainData(ValidateErrorsCollection result, StepString step, bool isFilled)
+		{
+			if (isFilled)
+			{
+				result[this, step] = PainDataWithoutSyndrome;
+			}
+		}
+
+		/// <summary>
+		/// 0 means no pain, so it is treated like a value that was never entered.
+		/// </summary>
+		private static bool IsScoreFilled(IntField score)
+		{
+			return !score.IsNull && score.Value != 0;
+		}
+
+		/// <summary>
 		/// Only the AssociatedDiseases field is computed here; every other field goes to the base
 		/// implementation.
 		/// </summary>
